The GUI API pipe name is fixed at `dockerGuiApi`. Two instances on one machine therefore fight over the same pipe, such as a test run beside an installed copy. Let the `DOCKER_GUI_API_PIPE` environment variable pick another pipe name at startup. When the variable is unset, blank or unusable, keep the current name, and log which pipe is in use.

Today `Main` passes the `GuiApiPipe` constant straight to `IGuiApiServer.Start`, and the startup log line reports that same constant. Nothing in the start path lets a user choose another pipe. Command-line options already exist, but `CommandLineOptions` lives elsewhere, and I do not want to reshape its parsing for this. Any process started from this entry point, attended or unattended, always listens on `dockerGuiApi`. A second instance, for example a headless one started for a test, cannot get its own pipe.

An environment variable is the least intrusive way to add a choice here. It reaches both the unattended and the WPF paths without touching option parsing. It suits launched or scripted setups, where this need mostly comes up. I keep `GuiApiPipe` as a public const with its current value, because other code probably refers to it as the well-known name. I only change its doc comment to say it is the default. The variable's name becomes a public const next to it, so callers and tests can refer to it. A small public `ResolveGuiApiPipe` method holds the lookup, which keeps it testable apart from `Main`.

The resolution rules are as follows. The variable value is trimmed. If it is null or empty after trimming, the default is used. A name containing a backslash is rejected, because a Windows pipe name cannot hold one, and the server would otherwise fail later with a less clear error. When that happens I log it with `_log.Info`, the only logging call this file already makes, and fall back to the default instead of aborting startup.

`Main` resolves the pipe once, before the cancellation source is created. The lambda then uses that one value for both `Start` and the "Started, GUI API on pipe …" log line, so the log always matches the pipe actually opened.

Some examples:
- With the variable unset, the current and new code both listen on `dockerGuiApi` and log `Started, GUI API on pipe dockerGuiApi`.
- With `DOCKER_GUI_API_PIPE=" dockerGuiApiTest "`, the current code still uses `dockerGuiApi`. The new code listens on `dockerGuiApiTest`.
- With the value `a\b`, the new code logs that the value is ignored and uses `dockerGuiApi`.

One edge remains. Clients that connect to the pipe probably use the `GuiApiPipe` constant directly, so they will only reach an overridden server if they also honour the variable. That still has to be checked, but it does not change today's behaviour, because the default stays the same.

A test should pin down these cases:
- unset and whitespace-only values give `GuiApiPipe`
- a padded name comes back trimmed
- a value containing a backslash falls back to the default

@@ -12,11 +12,35 @@
     public static class Program
     {
         /// <summary>
-        /// The pipe the GUI API server listens on.
+        /// The default pipe the GUI API server listens on, unless <see cref="GuiApiPipeVariable"/> names another.
         /// </summary>
         public const string GuiApiPipe = "dockerGuiApi";
 
+        /// <summary>
+        /// The environment variable that overrides <see cref="GuiApiPipe"/>, e.g. to run two instances side by side.
+        /// </summary>
+        public const string GuiApiPipeVariable = "DOCKER_GUI_API_PIPE";
+
         private static readonly ILogger _log = new Logger(typeof(Program));
+
+        /// <summary>
+        /// Returns the trimmed pipe name from <see cref="GuiApiPipeVariable"/>, or <see cref="GuiApiPipe"/> when
+        /// the variable is unset, blank or holds a backslash, which a pipe name may not contain.
+        /// </summary>
+        public static string ResolveGuiApiPipe()
+        {
+            var pipe = Environment.GetEnvironmentVariable(GuiApiPipeVariable)?.Trim();
+            if (string.IsNullOrEmpty(pipe))
+            {
+                return GuiApiPipe;
+            }
+            if (pipe.IndexOf('\\') >= 0)
+            {
+                _log.Info($"Ignoring {GuiApiPipeVariable}={pipe}, a pipe name may not contain a backslash");
+                return GuiApiPipe;
+            }
+            return pipe;
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -26,13 +50,14 @@
             RegisterInstances(container, options);
             Wire(container);
 
+            var guiApiPipe = ResolveGuiApiPipe();
             using (var cancel = new CancellationTokenSource())
             {
                 Action startServers = () =>
                 {
-                    container.Get<IGuiApiServer>().Start(cancel.Token, GuiApiPipe);
+                    container.Get<IGuiApiServer>().Start(cancel.Token, guiApiPipe);
                     container.Get<ISystrayRemote>().Start(cancel.Token);
-                    _log.Info($"Started, GUI API on pipe {GuiApiPipe}");
+                    _log.Info($"Started, GUI API on pipe {guiApiPipe}");
                 };
                 if (options.Unattended)
                 {
